Rain splashes drift off the surfaces they should hit. The depth picture is copied only every WaitSecondsTR seconds, yet each splash is placed using wherever the camera is now, so moving or turning the camera between copies puts splashes in mid-air or behind walls. The splashes also fill only a corner of the view when the depth texture is smaller than the screen. Splashes should land where the depth was measured and cover the whole view at any texture size. Areas that come into view may wait for the next copy. Before the first copy, the current camera should still be used.

Two independent mistakes sit in the single statement that turns a sampled pixel into a world position. Update calls m_Camera.ScreenToWorldPoint with px, py and depth * m_Camera.farClipPlane - size * 0.5F. The pixel and the depth come from the copied texture, while the camera and its far plane are read live. Nothing ties the two together, so the result is only right when the camera has not changed since the copy and the texture has exactly the pixel size of the screen.

The first mistake is about time. WaitSecondsTR is documented as the seconds between readback requests and defaults to 1.0F, so at sixty frames a second the same picture serves about sixty updates. A depth value means a distance from the place the picture was taken. Applying it to a camera that has since walked forward pushes the splash forward by the same amount, and applying it to a camera that has turned swings the splash around with it.

A concrete case makes this plain. Say the picture is taken with the camera at z = 0 looking along +z, far plane 100, and a pixel in the middle has depth 0.2, so the surface is at z = 20. With a splash size of 0.6 the distance is 20 - 0.3 = 19.7. If the camera then moves 3 units forward before the next copy, the present statement gives z = 22.7, which is 2.7 units behind the surface. Using the view of the copy gives z = 19.7, just in front of it, however far the camera has moved.

The second mistake is about units. m_Texture takes its width and height from m_RTexture, and px and py are picked within those bounds, but ScreenToWorldPoint expects screen pixels. With a 256 by 256 texture on a 1024 by 768 screen, pixel 128, 128 is the middle of the picture but is treated as a point an eighth of the way across and a sixth of the way up. No splash can get beyond a quarter of the width or a third of the height. A texture larger than the screen fails the other way and throws points outside the view.

The cure for the second part is to work in fractions of the picture. I use (px + 0.5F) / texture_Width and the same for the height, so pixel 128 of 256 becomes about 0.502. The half pixel aims at the centre of the texel, which is where its depth belongs. When texture and screen sizes already match, this shifts a splash by half a pixel compared with today, which is harmless for randomly scattered splashes and matters more for a coarse texture, where one texel covers several screen pixels.

For the first part I need to remember the view at the moment of the copy. Shortening WaitSecondsTR is the obvious alternative, but it only narrows the error and makes the readback, which is the expensive step, happen more often. Moving splashes after the fact is no better, because an emitted particle already has its world position. Keeping the view costs a few vectors and fixes the cause.

There is a choice about what to keep. Saving the camera's position and rotation is not enough, since field of view, aspect and clip planes also decide where a pixel lies. Inverting the projection matrix would cover that but brings in clip space conventions and separate handling of perspective and orthographic cameras. I prefer to ask the camera itself, through ViewportToWorldPoint, for three corners of the near plane and three of the far plane. At a fixed distance the world point is linear in both viewport fractions, and along a fixed pixel it is linear in distance, so those corners describe the whole volume for both kinds of camera.

A point is then found by walking across the near and far rectangles to the same fraction and moving between the two results by (distance - near) / (far - near). That factor must not be clamped. Half the splash size is taken off the distance, so a surface very close to the camera can give a distance below the near plane, and the present code accepts that too. I write the interpolation out by hand because Vector3.Lerp clamps.

The far plane has to come from the stored view as well. If something changes farClipPlane between two copies, multiplying an old depth by the new value scales every splash wrongly even with the camera standing still. Having the stored view expose its own far distance keeps the measured depth and the scale it was measured on together.

The right moment to store the view is immediately after m_Texture.Apply in ReadTexture, inside the branch that actually copies. The documentation of ReadPixelsDelayed says that when it is false nothing is copied and old pixels keep being sampled, so the view must stay old too. The readback happens in OnPostRender, when the camera should still be where the frame was drawn from. I am assuming that m_RTexture is rendered from this camera's view in the same frame; that is probably what fills it, but the order still has to be checked, as a picture rendered after this camera would be one frame behind.

There is a second pairing to respect. Update works on colores, not directly on the texture, and when getColors is false it keeps sampling an array fetched earlier while copies may continue into m_Texture. Pairing those old colours with the newest view would recreate the bug. So one view belongs to the texture and another to colores, and the second is taken over only when GetPixels32 runs.

Before the first copy no view exists. Skipping splashes until then would be tidy, but it would leave the rain without splashes at the start, and it would silence a scene that turns ReadPixelsDelayed off and fills the public m_Texture by its own means. In that state I capture the live camera in each Update, which places points as they are placed now apart from the corrected scale. OnEnable builds a fresh texture, so it also forgets the texture's view; the one belonging to colores stays with its array until the next fetch.

The visible trade is that splashes now cover the view of the last copy, not the present one. After a quick turn, some are emitted out of sight and the newly revealed area stays without them until the next copy. That is honest, because nothing has been measured there yet, and WaitSecondsTR remains the knob for it, so I say so in its comment. The unused near and far locals in Update go away, since the stored view takes over their purpose.

Tests should pin the geometry first: for a still camera, the stored view should agree with ViewportToWorldPoint at several fractions and distances, in perspective and orthographic mode, including a distance below the near plane. Then move, turn and change the far plane after a capture and check that the point does not move. A third case should hold getColors at false across a new copy and confirm that the positions still follow the older view, and a 256 by 256 texture on a larger screen should give points that reach all four edges.

@@ -3,9 +3,11 @@
  * depth data shows a surface. Start disables the component when the platform lacks image effects,
  * render textures, both RFloat and Depth formats, or support for a found shader. Otherwise it
  * starts a coroutine that, every WaitSecondsTR seconds, asks OnPostRender to copy m_RTexture into
- * the CPU texture m_Texture. Update samples random pixels of that copy, turns their red channel
- * into depth, and emits coloured splashes at the matching world points. Material and shaders are
- * created on first use.
+ * the CPU texture m_Texture, and the view of the camera is recorded together with the copy. Update
+ * samples random pixels of that copy, turns their red channel into depth, and emits coloured
+ * splashes at the matching world points of the recorded view, so that splashes stay on the
+ * measured surfaces while the camera moves on. Until the first copy the live camera is used.
+ * Material and shaders are created on first use.
  */
 using System.Collections;
 
@@ -44,19 +46,22 @@
 	
 	/// <summary>
 	/// When false, ReadTexture only sets the active render texture and copies nothing, so Update
-	/// keeps sampling old pixels.
+	/// keeps sampling old pixels, placed with the view that was recorded when they were copied.
 	/// </summary>
 	public bool ReadPixelsDelayed = true;
 	
 	/// <summary>
 	/// Seconds between readback requests; the readback itself happens in the next OnPostRender.
+	/// Splashes cover the view of the last readback, so after a quick turn the newly seen area
+	/// gets its first splashes only with the next one.
 	/// </summary>
 	public float WaitSecondsTR = 1.0F; 
 	
 	public Texture2D m_Texture;
 	
 	/// <summary>
-	/// Must be assigned before OnEnable, because its size sets the size of m_Texture.
+	/// Must be assigned before OnEnable, because its size sets the size of m_Texture. The size may
+	/// differ from the screen size, but the picture has to cover the whole view of this camera.
 	/// </summary>
 	public RenderTexture m_RTexture;
 
@@ -72,6 +77,82 @@
 	
 	
 	private bool _postrenderRead = false;
+	
+	/// <summary>
+	/// The view volume of a camera at one moment, kept as world space corners of its near and far
+	/// planes. It does not change when the camera moves, turns or zooms afterwards, and it works
+	/// for perspective and orthographic cameras alike.
+	/// </summary>
+	private struct DepthView
+	{
+		/// <summary>
+		/// False for a default value, which holds no view yet.
+		/// </summary>
+		public bool Valid;
+		
+		/// <summary>
+		/// Far plane distance at the time of the capture; a depth of 1 means this distance.
+		/// </summary>
+		public float Far;
+		
+		private float _near;
+		
+		// Lower left corner of the near plane, and the edges from it to the right and upwards.
+		private Vector3 _nearCorner;
+		private Vector3 _nearRight;
+		private Vector3 _nearUp;
+		
+		// The same for the far plane.
+		private Vector3 _farCorner;
+		private Vector3 _farRight;
+		private Vector3 _farUp;
+		
+		/// <summary>
+		/// Records the view that the camera has right now.
+		/// </summary>
+		public static DepthView Capture( Camera camera )
+		{
+			DepthView view = new DepthView();
+			
+			float n = camera.nearClipPlane;
+			float f = camera.farClipPlane;
+			
+			view._near = n;
+			view.Far = f;
+			
+			view._nearCorner = camera.ViewportToWorldPoint( new Vector3( 0F, 0F, n ) );
+			view._nearRight = camera.ViewportToWorldPoint( new Vector3( 1F, 0F, n ) ) - view._nearCorner;
+			view._nearUp = camera.ViewportToWorldPoint( new Vector3( 0F, 1F, n ) ) - view._nearCorner;
+			
+			view._farCorner = camera.ViewportToWorldPoint( new Vector3( 0F, 0F, f ) );
+			view._farRight = camera.ViewportToWorldPoint( new Vector3( 1F, 0F, f ) ) - view._farCorner;
+			view._farUp = camera.ViewportToWorldPoint( new Vector3( 0F, 1F, f ) ) - view._farCorner;
+			
+			view.Valid = true;
+			return view;
+		}
+		
+		/// <summary>
+		/// World point at the fractions u (left to right) and v (bottom to top) of the view, at
+		/// the given distance from the camera plane.
+		/// </summary>
+		public Vector3 PointAt( float u, float v, float distance )
+		{
+			Vector3 nearPoint = _nearCorner + _nearRight * u + _nearUp * v;
+			Vector3 farPoint = _farCorner + _farRight * u + _farUp * v;
+			
+			// Not clamped on purpose: half the splash size is taken off the distance, so it can
+			// fall below the near plane. Vector3.Lerp would stop there.
+			float t = ( distance - _near ) / ( Far - _near );
+			
+			return nearPoint + ( farPoint - nearPoint ) * t;
+		}
+	}
+	
+	/// <summary>
+	/// View that the pixels in m_Texture were copied with; not valid before the first readback.
+	/// </summary>
+	private DepthView _textureView;
 	
 	/// <summary>
 	/// Start switches this to Depth when RFloat render textures are not supported but Depth is.
@@ -195,9 +276,12 @@
 		m_Camera.depthTextureMode |= DepthTextureMode.Depth;
 		
 		// Sized from m_RTexture, with no mipmaps and linear color; the cached width and height
-		// then bound Update's random pixel picks.
+		// then bound Update's random pixel picks and turn them into fractions of the view.
 		m_Texture = new Texture2D( m_RTexture.width,m_RTexture.height,TextureFormat.ARGB32, false , true );
 		m_Texture.filterMode = FilterMode.Point;
+		
+		// The new texture holds no copied picture yet, so a view recorded earlier does not fit it.
+		_textureView = new DepthView();
 
 
 			texture_Heigth = m_Texture.height;
@@ -301,23 +385,44 @@
 			
 			// Uploads the copied pixels without building mipmaps and keeps the texture readable.
 			m_Texture.Apply(false, false);
-		}
-	}
-	
+			
+			// Recorded only together with a copy, so pixels and view always belong together. In
+			// OnPostRender the camera still has the view that the frame was drawn with.
+			_textureView = DepthView.Capture( m_Camera );
+		}
+	}
+	
+	/// <summary>
+	/// When false, Update keeps the pixels it fetched last, together with their view, even if
+	/// newer ones have been copied into m_Texture.
+	/// </summary>
 	public bool getColors = true;
 	Color32[] colores;
 	
+	/// <summary>
+	/// View that belongs to colores; it can be older than _textureView while getColors is false.
+	/// </summary>
+	private DepthView _coloresView;
+	
 	int texture_Heigth;
 	int texture_Width;
 	
 	void Update()
 	{
-		// When getColors is false, the array fetched earlier is sampled again.
+		// When getColors is false, the array fetched earlier is sampled again, so its view has to
+		// stay the earlier one as well.
 		if ( getColors )
-				colores = m_Texture.GetPixels32();
-		
-		float n = m_Camera.nearClipPlane;
-		float f = m_Camera.farClipPlane;
+		{
+			colores = m_Texture.GetPixels32();
+			_coloresView = _textureView;
+		}
+		
+		// Pixels that did not come from a readback have no recorded view; the live camera is the
+		// best guess for them.
+		DepthView view = _coloresView;
+		if ( !view.Valid )
+			view = DepthView.Capture( m_Camera );
+		
 		for (int i = 0; i < m_DensityParticles; i++)
 		{
 			
@@ -342,9 +447,17 @@
 				// For example, startSize 2, randomCol 0.6 and RandomSize 2 give a size of 0.6.
 				float size = m_Splash_PSystem.startSize * randomCol / RandomSize;
 				
-				// The z value is the distance from the camera; with depth 0.5, far plane 100 and
-				// size 0.6 it is 49.7, which pulls the splash toward the camera by half its size.
-				Vector3 worldPos = m_Camera.ScreenToWorldPoint(new Vector3(px, py, depth* m_Camera.farClipPlane - size * 0.5F ) );
+				// Centre of the pixel as a fraction of the picture, which makes the texture size
+				// independent of the screen size; with width 256, px 128 gives about 0.502.
+				float u = ( px + 0.5F ) / texture_Width;
+				float v = ( py + 0.5F ) / texture_Heigth;
+				
+				// Distance from the camera that took the picture; with depth 0.5, far plane 100
+				// and size 0.6 it is 49.7, which pulls the splash toward that camera by half its
+				// size.
+				float distance = depth * view.Far - size * 0.5F;
+				
+				Vector3 worldPos = view.PointAt( u, v, distance );
 				
  				m_Splash_PSystem.Emit( worldPos, m_Splash_PSystem.startSpeed * Vector3.up, size, m_Splash_PSystem.startLifetime, color );
 
